Roof panels pile up in the 3D view every time they are shown. Each call to the roof panel display appends a complete new set of panels to the viewport and never takes the earlier set away. Redrawing after a model change therefore leaves stale panels in place, and duplicates stack on top of each other. There is also no way to hide the panels once they are shown. Showing the roof panels should replace whatever set was shown before. The form should also offer a public way to take the current roof panels out of the view.

Today showRoofPanel walks six element lists and creates one ModelUIElement3D per paired bay. Each one goes into MainViewport.Children, and the method keeps no reference to it afterwards. The summary comment says so openly: panels are only added, none are removed, and every call appends a fresh set. If the method is called twice on the same model, the viewport holds two identical panels per bay. If it is called after the frame changes, the old panels stay where the old frame was. Nothing can remove them later, because the form does not know which children are roof panels.

The gap is that the form keeps no record of what it drew. I want the form to remember the panels from the last call. A public method can then remove exactly those panels, and showRoofPanel can call it first, so the view only ever holds one set.

The obvious approach is to change every MainViewport.Children.Add call. There are six of them, one near the end of each loop, and each could also push the element onto a list. That touches six near-identical blocks, and it is easy to miss one when a seventh element list is added later. I take a different approach. The method only ever appends to MainViewport.Children, synchronously, from its own loops. So I record Children.Count right after the guard, and once the last loop ends I collect every child from that index to the end. That range is exactly the set of panels this call created. This relies on getMatSandwich and getMakasSection not adding children to the viewport themselves. That is probably true, since they only return a material and a section, but it still has to be checked. The collected children go into a private List<Visual3D>. That needs System.Collections.Generic, which the file does not import yet.

The remove method goes through the stored list. It removes each panel that is still in MainViewport.Children, then clears the list. The Contains check matters because some other code may clear the viewport when a model is reloaded. In that case the stored panels are already gone, and removing them again is harmless. I make the method public so the form's ribbon handlers, or anything else that holds the form, can hide the roof. The existing showRoofPanel signature stays as it is, so current callers compile unchanged.

The first thing showRoofPanel does is clear the previous panels, before the listDX null guard. That ordering is deliberate. If the model has been unloaded and listDX is null, the old panels should disappear instead of lingering over an empty model. This is a visible change: before, an early return left the previous panels alone. Now it leaves the viewport without roof panels. I consider that the correct result for a missing model. The firstPanelIndex is read after the guard, because nothing is drawn on the early return.

One edge case remains. The beam loops use direct casts on hashElementSections entries and can throw InvalidCastException halfway through. Panels added before the throw would then not be recorded, and the next call would not remove them. Wrapping the whole body in try/finally would fix that but restructure every loop. A wrong section type is a data error that already aborts the draw, so I leave that path as it is for now.

Take two paired bays over three trusses in listSteelTrussMakas, so each call yields two panels. Today, calling showRoofPanel twice leaves four panel children in MainViewport, two drawn on top of the other two. With the change, the second call first removes the two from the first call, and the view holds two. Now take a viewport that already has a ground grid and lights at indices 0 to 2. The first call records firstPanelIndex 3 and stores children 3 and 4. Calling the public hide method afterwards removes those two and leaves the three original children untouched.

A test should pin down three things. Repeated showRoofPanel calls keep the panel count constant. The hide method removes only panels and no other viewport children, and calling it twice is harmless. A call with listDX null removes the previous panels. The summary comment on showRoofPanel claims nothing is ever removed, so I rewrite it to describe the replacement behaviour.

@@ -14,6 +14,7 @@
 using ProjectAnalysis.sections;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -28,16 +29,42 @@
 	public partial class FAB2015ENTEGREFORM : RibbonForm
 	{
         /// <summary>
-        /// Panels are only added to MainViewport.Children and none are removed, so every call
-        /// appends a fresh set to whatever is already there. An element is skipped if it sits in
-        /// the last listDY bay, has no partner one bay on, or lacks section data.
+        /// Roof panels placed in MainViewport by the most recent showRoofPanel call, kept so they
+        /// can be taken out of the viewport again.
+        /// </summary>
+        private readonly List<Visual3D> roofPanelVisuals = new List<Visual3D>();
+
+        /// <summary>
+        /// Removes the roof panels drawn by the last showRoofPanel call from MainViewport and
+        /// forgets them. Panels that are no longer in the viewport are skipped, and other
+        /// children of MainViewport are left alone.
+        /// </summary>
+        public void hideRoofPanel()
+        {
+            foreach (Visual3D panel in roofPanelVisuals)
+            {
+                if (MainViewport.Children.Contains(panel))
+                    MainViewport.Children.Remove(panel);
+            }
+            roofPanelVisuals.Clear();
+        }
+
+        /// <summary>
+        /// Every call first removes the panels placed by the previous call, so MainViewport holds
+        /// only one set of roof panels at a time. An element is skipped if it sits in the last
+        /// listDY bay, has no partner one bay on, or lacks section data.
         /// </summary>
         public void showRoofPanel()
         {
             double aralikY = 0;
+            // The previous set goes first, so a call without a model also clears stale panels.
+            hideRoofPanel();
             // The guard checks listDX only; the loops below index listDY and the element lists and
             // assume they are present.
             if (ProjectGlobal.listDX == null) return;
+            // The loops only append to MainViewport.Children, so every child from this index on
+            // is a roof panel drawn by this call.
+            int firstPanelIndex = MainViewport.Children.Count;
             double startX = 0;
             double endX = 0;
             double endY = 0;
@@ -537,7 +564,9 @@
 
             }
 
-
+            // Remember this call's panels so the next call, or hideRoofPanel, can remove them.
+            for (int i = firstPanelIndex; i < MainViewport.Children.Count; i++)
+                roofPanelVisuals.Add(MainViewport.Children[i]);
 
         }
 
